The chat panel's global and clan tabs share one input field, and the field does not remember which chat its text is for. Text half written for the clan can end up under the global tab and be posted to everyone. On desktop, merely leaving the field sends an unfinished message. Text is also wiped when nothing could be sent.

Each tab should keep its own unsent text across tab switches and closing the window. Clan text must not outlive a change of clan. On desktop only Enter or the send action should send. Global messages while muted, and clan messages without a clan, should stay in the field unsent. Touch devices should still send when editing ends.

The panel has one InputField and a single piece of state, _activeTab, that decides where its text goes. The tab handlers assign _activeTab and touch nothing else about the input, so whatever is in the field simply changes destination. The text was written for one audience, and the code looks up the audience only at the moment of sending. That late lookup is the root of the problem.

The worst case needs no click at all. A player is on the clan tab with "attack at nine" half written and is removed from the clan. The comment in ClanChanged says that an open window re-picks its tab at once, and for someone without a clan that is presumably the global tab. The field still holds "attack at nine", _activeTab is now Tab.GlobalChat, and pressing Enter calls _chatService.Message with a clan plan. With separate texts, the clan text is discarded and the global tab shows its own unsent text, or an empty field.

The second weakness is OnEndEdit, which passes straight on to OnSendMessageClick. A TextMeshPro input field ends its edit when Enter is pressed, but also when it loses focus or is disabled. Assuming the method is wired to that event in the scene, which its name strongly suggests, clicking the other tab on desktop posts the unfinished sentence to the current one. Keeping text per tab would be pointless there if leaving the field had already sent it, so both have to change together.

The third is that OnSendMessageClick clears the field whatever happened. With Tab.None neither branch of the switch runs, and the text is still emptied. In the muted case the present switch calls _chatService.Message without asking about the mute, so the player probably loses the text to a refusal. Clan text goes to _clanService.ChatMessage in the same way, even when there is no clan to receive it.

I want one small object per destination that holds three things: whether it accepts text now, how to send it, and the text waiting for it. The switch in OnSendMessageClick then becomes a lookup followed by TrySend, whose result says whether the field may be cleared. The alternative is two string fields plus further switches for storing, restoring, permission and sending. That spreads the same two-way choice over four places, and they would be easy to get out of step.

Every assignment to _activeTab has to go through one method, otherwise one path could change the tab without moving the text. There are four: opening, closing, and the two tab handlers. SwitchTab stores the field's text with the tab being left, changes _activeTab, and then loads the text of the tab being entered. Leaving for Tab.None stores the text and empties the field, and coming back from Tab.None has nothing to store.

Calling SwitchTab with the tab that is already active must not reload anything. While a tab is showing, the field is the truth and the stored Draft may be older. Opening the window can reach that case: if picking the default tab has already selected one, the line that reads the active chat object asks for the same tab again. The early return keeps newer text from being overwritten by an older copy.

Clan text needs an owner. I record the clan it belongs to in _clanDraftOwner and compare it with Share.User.Clan. When they differ, the stored text goes, and so does the field's content if the clan tab is the active one. ClanChanged calls this before any tab is re-picked, so the old text cannot be stored again on the way out. SwitchTab calls it as well, because the layer can be detached from its live feeds and may then miss the event.

The first comparison happens with a default owner, so it usually finds a difference and clears. That is harmless, because both drafts start empty and no tab is active before SwitchTab has run once. Global text is deliberately untouched by a clan change: someone who joins a clan while writing "hello all" finds it again on the global tab, instead of seeing it carried into the clan chat.

For Enter on desktop I check Return and KeypadEnter in the frame in which the edit ends. Moving to the field's submit event would be cleaner in theory, but the wiring probably lives in the scene, and OnEndEdit is public and has to keep working as the hook. On other devices there is no such key to look for: the on-screen keyboard closes and the edit ends, so there the method goes on sending exactly as it does now. The consequence is that tapping away on a touch device still sends, and the task accepts that.

A click on a send button still works on desktop. Today the click takes focus first, OnEndEdit probably sends, and the click handler then finds an empty field. Afterwards the loss of focus does nothing, and OnSendMessageClick finds the full text and sends it once. Escape also ends an edit, and since it is not Enter, it no longer posts anything.

When a send is refused I return before the desktop refocus. Focusing an input field can select its whole content, and then the next key would replace the text that was just kept. A successful send goes on as before: the field is emptied and the refocus below still runs. I leave the muted field editable, so that a player can prepare a message and send it when the mute ends. The permission check runs at each attempt, so nothing needs to be reset at that point.

Take two inputs on desktop. With "hi" on the global tab while muted, Enter today calls _chatService.Message("hi") and leaves an empty field; in the new code the permission check answers false, no service is called and "hi" stays. With "abc" on the clan tab followed by closing the window, today the loss of focus probably posts "abc" to the clan; in the new code it is stored as the clan draft, the field is emptied, and opening on the clan tab brings "abc" back.

Tests should pin down the moves between tabs: different text on each, switching there and back, and closing and reopening, with each text returning only to its own tab. A change of clan must drop the clan text both with the clan tab showing and with the window closed, and must leave the global text alone. A refused send must call neither service and keep the text, while an accepted one calls exactly one service and empties the field. Ending an edit without Enter on desktop must send nothing, and the scene wiring of OnEndEdit should be checked by hand.

@@ -4,8 +4,9 @@
  * filtering, binds each message collection to its own scroll optimizer, and starts the mute check.
  * Subscribe and Unsubscribe attach and detach the live feeds in matching pairs, guarded by
  * _subscribed. New, changed and removed messages are forwarded to the matching optimizer. Toggle
- * handlers keep _activeTab in step with the visible tab, and that tab decides where
- * OnSendMessageClick sends the text.
+ * handlers keep _activeTab in step with the visible tab through SwitchTab, which also swaps the
+ * unsent text in the input field, so each chat keeps its own draft. The active tab decides where
+ * OnSendMessageClick sends the text; text that cannot be sent stays in the field.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,49 @@
         /// Tab.None while the window is closed, so a send in that state posts nothing.
         /// </summary>
         Tab _activeTab;
+
+        /// <summary>
+        /// One destination of the shared input field: whether it accepts text right now, how the
+        /// text is sent there, and the unsent text that waits while its tab is not showing.
+        /// </summary>
+        class ChatInput
+        {
+            readonly Func<bool> _canSend;
+            readonly Action<string> _send;
+
+            /// <summary>
+            /// Up to date only while the tab is hidden; for the visible tab the input field itself
+            /// holds the current text.
+            /// </summary>
+            public string Draft = string.Empty;
+
+            public ChatInput(Func<bool> canSend, Action<string> send)
+            {
+                _canSend = canSend;
+                _send = send;
+            }
+
+            /// <summary>
+            /// Returns false, without sending, when the chat does not accept text right now.
+            /// </summary>
+            public bool TrySend(string text)
+            {
+                if (!_canSend())
+                {
+                    return false;
+                }
+                _send(text);
+                return true;
+            }
+        }
+
+        ChatInput _globalInput;
+        ChatInput _clanInput;
+        /// <summary>
+        /// The clan that the unsent clan text was written for.
+        /// </summary>
+        ObjectId _clanDraftOwner;
+
         /// <summary>
         /// The clan that was last passed to UserLabelUpdater; it is handed back on the next
         /// registration.
@@ -113,6 +157,14 @@
         {
             _chatService = Share.Client.Chat;
             _clanService = Share.Client.Clan;
+
+            // A mute closes only the global chat; the clan chat needs nothing but a clan.
+            _globalInput = new ChatInput(
+                () => !Muted,
+                text => _chatService.Message(text));
+            _clanInput = new ChatInput(
+                () => !Share.User.Clan.Empty,
+                text => _clanService.ChatMessage(text));
 
 
             SetClanLabel();
@@ -212,6 +264,10 @@
 
         void ClanChanged()
         {
+            // Must come before the tab is picked again, or the text for the old clan would be
+            // stored as a draft for the new one.
+            DropStaleClanDraft();
+
             // An open window re-picks its tab now; a closed one defers that to the next opening
             // through _firstOpening.
             if (Opener.isOn)
@@ -347,7 +403,7 @@
 
                 // The tab is read from whichever chat object is active, which InitTabsState or the
                 // tab toggles have already set.
-                this._activeTab = this.GlobalChat.gameObject.activeSelf ? Tab.GlobalChat : Tab.ClanChat;
+                SwitchTab(this.GlobalChat.gameObject.activeSelf ? Tab.GlobalChat : Tab.ClanChat);
                 if (_activeTab == Tab.ClanChat)
                 {
                     Share.Client.Clan.Chat.MarkRead();
@@ -355,7 +411,8 @@
             }
             else
             {
-                this._activeTab = Tab.None;
+                // Puts the unsent text away until the window is opened again.
+                SwitchTab(Tab.None);
             }
 
             this.OpenerArrow.transform.Rotate(0, 180, 0);
@@ -363,9 +420,22 @@
 
         public void OnEndEdit()
         {
+            // An edit also ends when the field loses focus, for example on a click on the other
+            // tab. On desktop only Enter means "send"; elsewhere the on-screen keyboard offers no
+            // key to check, so the end of the edit itself sends.
+            if (SystemInfo.deviceType == DeviceType.Desktop && !IsEnterPressed())
+            {
+                return;
+            }
+
             OnSendMessageClick();
         }
 
+        static bool IsEnterPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
         public void OnSendMessageClick()
         {
             if (InputField.text.Length == 0)
@@ -373,15 +443,12 @@
                 return;
             }
 
-            // With Tab.None neither service is called, but the text is still cleared below.
-            switch (_activeTab)
-            {
-                case Tab.ClanChat:
-                    _clanService.ChatMessage(InputField.text);
-                    break;
-                case Tab.GlobalChat:
-                    _chatService.Message(InputField.text);
-                    break;
+            // Text that cannot be sent now stays in the field. The field is not refocused in that
+            // case, because focusing can select the whole text and the next key would replace it.
+            var input = GetInput(_activeTab);
+            if (input == null || !input.TrySend(InputField.text))
+            {
+                return;
             }
 
             InputField.text = string.Empty;
@@ -405,7 +472,7 @@
             GlobalChat.SetActive(value);
             if (value)
             {
-                this._activeTab = Tab.GlobalChat;
+                SwitchTab(Tab.GlobalChat);
                 NewMessageBlock.SetActive(true);
             }
         }
@@ -422,7 +489,7 @@
             ClanChat.SetActive(value);
             if (value)
             {
-                this._activeTab = Tab.ClanChat;
+                SwitchTab(Tab.ClanChat);
                 Share.Client.Clan.Chat.MarkRead();
                 NewMessageBlock.SetActive(clanCondition);
             }
@@ -452,6 +519,69 @@
         #endregion
 
         #region Tabs
+
+        /// <summary>
+        /// The only place that changes _activeTab. The text in the field is stored with the tab
+        /// being left, and the text stored for the new tab takes its place. With Tab.None the
+        /// field is left empty.
+        /// </summary>
+        void SwitchTab(Tab tab)
+        {
+            // Checked here too, since a clan change is not heard while unsubscribed.
+            DropStaleClanDraft();
+
+            // The field is newer than the stored draft of the visible tab, so it is not reloaded.
+            if (_activeTab == tab)
+            {
+                return;
+            }
+
+            var previous = GetInput(_activeTab);
+            if (previous != null)
+            {
+                previous.Draft = InputField.text;
+            }
+
+            _activeTab = tab;
+
+            var next = GetInput(tab);
+            InputField.text = next != null ? next.Draft : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null for Tab.None, which has nowhere to send to.
+        /// </summary>
+        ChatInput GetInput(Tab tab)
+        {
+            switch (tab)
+            {
+                case Tab.GlobalChat:
+                    return _globalInput;
+                case Tab.ClanChat:
+                    return _clanInput;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Discards unsent clan text once the user is no longer in the clan it was written for.
+        /// The global text is not affected.
+        /// </summary>
+        void DropStaleClanDraft()
+        {
+            if (_clanDraftOwner == Share.User.Clan)
+            {
+                return;
+            }
+
+            _clanDraftOwner = Share.User.Clan;
+            _clanInput.Draft = string.Empty;
+            if (_activeTab == Tab.ClanChat)
+            {
+                InputField.text = string.Empty;
+            }
+        }
 
         void InitTabsState()
         {
